Timing tests can only say how many times an event has run after a fixed number of frames. To check a delay they step frames, assert nothing has run, step one more and assert it ran. That is verbose, and it never says when a run actually happened. I want the test base to expose a simulated clock, with a frame number and elapsed seconds that reset for every test. The probe should record the frame and time of each of its runs. Tests also need a way to step frames until a condition holds, failing clearly if it never does.

Today `SceneTest` loads an empty scene in its constructor and redirects the console into `log`. `frames(count, deltaTime)` just calls `Engine.frame(deltaTime)` `count` times and keeps no record of what it stepped. `Probe` only increments `count` in `onEvent`. For delays, a test can only sample the count at chosen frames. Callers already do this with calls like `frames(1, .02f)` followed by `Assert.Equal(3, probe.count)`, and with delayed events built from `delaySeconds` of `1f`. Proving that an event fired at one second and not at 0.9 takes two separately placed assertions. A wrong delay shows up as a count mismatch, not as the time the event really ran.

The fix belongs in the base class because frames are stepped there. The harness does not touch the engine's own clock. Instead I keep two static counters on `SceneTest`: `frameNumber` and `elapsed`. The constructor resets both to zero right after `Engine.loadEmptyScene()`, so anything `Probe` records during setup reads as frame 0 at time 0. `frames` then goes through one private `step`, which increments `frameNumber`, adds `deltaTime` to `elapsed`, and only then calls `Engine.frame`. Because the counters advance before the engine runs, a probe that fires inside that frame sees the frame's own number and end time.

The counters must be readable from `Probe`, which does not derive from `SceneTest`. So they cannot be protected. I make them public getters with private setters. Tests read them, and only the harness moves them. The engine stand-in is one static scene with parallelization disabled, so static counters match the rest of the design.

`Probe` keeps `count` exactly as it is, since many tests compare it. It gains two lists, `ranInFrame` and `ranAt`, with one entry per run. A test can then assert "ran twice, in frames 3 and 8" or "first run near one second". Lists let repeating events show every run, not just the last. I considered a single "last run" field, but that loses information for triggers that fire more than once.

The second part is `framesUntil(done, maxFrames, deltaTime)`. It steps frames until `done()` holds and returns how many frames it stepped. If the condition is already true, it steps nothing and returns 0. Before each step it asserts that fewer than `maxFrames` have been stepped, so a delay that never elapses fails with "not done after 1000 frames of 0.1s" instead of hanging. The defaults mirror `frames`: 0.1 seconds per frame, capped at 1000 frames, which is 100 simulated seconds.

Take a probe behind a delay of `1f` as an example. Under the present lines the test writes `frames(9)`, checks `count` is 0, writes `frames(1)`, and checks 1. With the new lines it calls `framesUntil(() => probe.count > 0)` and compares `probe.ranAt[0]` to one second. The frame number lands at probably 10, or one more if the engine runs the delay's start on the first frame. If the delay were misconfigured to 1.5, the old test reports "expected 1, got 0". The new one reports a time of about 1.5.

Edge cases. `elapsed` is a float sum, so ten steps of 0.1 give about 1.0000001, not exactly 1. Comparisons against `ranAt` need a tolerance, the same way `near` already allows 0.001. Tests that call `Engine.frame` directly bypass `step`, so the counters do not advance for those frames. The doc comment says the counters follow frames stepped through the harness, and such tests should switch to `frames` before relying on the clock. Runs triggered while components are added in setup record frame 0 and time 0, which separates them from runs in the first stepped frame.

Nothing existing changes behaviour. `frames` keeps its signature and still calls `Engine.frame` the same number of times with the same delta. `Probe.count` still counts every run, and the `log` redirection and `Dispose` stay as they are. The one new import, `System.Collections.Generic`, is for the lists. Tests should pin down three things: `ranAt` and `ranInFrame` have one entry per run, a zero-frame `framesUntil` on a condition that is already true returns 0, and an unmet condition fails at the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.modules.code_events.Events;
@@ -10,10 +11,18 @@
 
 namespace CodeEvents.Tests;
 
-/// <summary>A code event that counts its runs.</summary>
+/// <summary>A code event that counts its runs and remembers the frame and simulated time of each.</summary>
 public class Probe : CodeEvent {
   public int count;
-  public override void onEvent() => count++;
+  /// <summary>Per run, the SceneTest.frameNumber it ran in (0 before any frame) and that frame's SceneTest.elapsed.</summary>
+  public readonly List<int> ranInFrame = new List<int>();
+  public readonly List<float> ranAt = new List<float>();
+
+  public override void onEvent() {
+    count++;
+    ranInFrame.Add(SceneTest.frameNumber);
+    ranAt.Add(SceneTest.elapsed);
+  }
 }
 
 /// <summary>Each test starts from an empty scene; what the engine logs is in log.</summary>
@@ -21,8 +30,14 @@
   readonly TextWriter stdout = Console.Out;
   protected readonly StringWriter log = new StringWriter();
 
+  /// <summary>Frames stepped through frames or framesUntil since the scene loaded, and their summed delta time.</summary>
+  public static int frameNumber { get; private set; }
+  public static float elapsed { get; private set; }
+
   protected SceneTest() {
     Engine.loadEmptyScene();
+    frameNumber = 0;
+    elapsed = 0;
     Console.SetOut(log);
   }
 
@@ -64,7 +79,26 @@
     return array;
   }
 
+  /// <summary>Steps count frames of deltaTime; frameNumber and elapsed follow them.</summary>
   protected static void frames(int count, float deltaTime = 0.1f) {
-    for (var i = 0; i < count; i++) Engine.frame(deltaTime);
+    for (var i = 0; i < count; i++) step(deltaTime);
+  }
+
+  /// <summary>Steps frames of deltaTime until done holds, failing after maxFrames; returns the frames stepped.</summary>
+  protected static int framesUntil(Func<bool> done, int maxFrames = 1000, float deltaTime = 0.1f) {
+    var stepped = 0;
+    while (!done()) {
+      Assert.True(stepped < maxFrames, $"not done after {maxFrames} frames of {deltaTime}s");
+      step(deltaTime);
+      stepped++;
+    }
+    return stepped;
+  }
+
+  /// <summary>Advances the clock first, so events running in the frame see its number and end time.</summary>
+  static void step(float deltaTime) {
+    frameNumber++;
+    elapsed += deltaTime;
+    Engine.frame(deltaTime);
   }
 }
